On the location map screen, every map move, even a tiny nudge, hides the main map elements, disables the store elements and refetches locations. A shift that barely changes the visible area should leave the screen usable and only bring the store list panel back. Real pans and zooms must still refresh, including a series of small nudges that adds up, and so must the first move after the binding context changes.

CustomMap_OnMapMoved has no notion of how far the map has moved. Once the binding context is a LocationViewModel, it shows the store list panel, sets IsMapLoading, calls LocationShowHideMainMapElement(true) and goes on to disable the store elements. A finger that slips by a few pixels therefore costs the same as a pan to another town, although the stores for the two views are probably almost identical.

The handler needs a reference point, so I remember the region for which the last move-triggered refresh started and compare the current CustomMap.VisibleRegion with it. A fixed distance in metres would be wrong at most zoom levels: too coarse at street level and negligible at country level. I use a fraction of the remembered span instead, 5% in each direction, and apply the same limit to changes in the span itself so that zooming still counts. A timer that delays the refresh would merge bursts, but a single nudge would still block the screen.

Take a remembered region centred on 45.00, 15.00 with a span of 0.10 by 0.10 degrees. Today a move to latitude 45.002 and a move to 45.02 both run the full refresh. With the check, the limit is 0.005 degrees, so the first only makes the panel visible and returns, while the second refreshes as before. Zooming in place to a span of 0.05 differs by 0.05 and also refreshes.

The moment of remembering matters. If I stored the region after the load, someone who pans from A to B and returns to A while B is still loading would be compared with A, the return would be skipped, and B's stores could end up on A's view. Storing it as the refresh begins avoids that. Skipped moves leave the remembered region alone, so repeated nudges accumulate against the same reference and eventually refresh. A missing region on either side counts as a real move, which covers the first one. A new binding context may bring a view model without this area's stores, so OnBindingContextChanged clears the reference before the filters are initialized. A jump across the 180th meridian looks large and refreshes, which is the safe direction.

The panel keeps appearing on every move, because that line stays ahead of the check. A test should pin down the skipped nudge, the pan and the zoom beyond the limit, several nudges that add up, the return to A during a load, and the first move after a context change. It still has to be checked whether anything relies on the refresh to record the exact map centre, since after a skipped nudge that value could lag by up to 5% of the span.

@@ -52,6 +52,16 @@
         /// </summary>
         private List<Models.Stores.StoreFilter> finalFilters;
         private LocationFilterService filterService;
+        /// <summary>
+        /// Share of the visible span by which the map may shift or zoom before a move counts as a
+        /// real one and the locations are refreshed.
+        /// </summary>
+        private const double MapMoveRefreshFraction = 0.05;
+        /// <summary>
+        /// Region for which the last refresh caused by a map move was started; null until the
+        /// first one after a binding-context change.
+        /// </summary>
+        private Xamarin.Forms.Maps.MapSpan lastMoveRefreshRegion;
 
 		#endregion
 
@@ -77,6 +87,8 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // A new view model has to get its locations on the first map move, however small.
+            this.lastMoveRefreshRegion = null;
             // Filters are rebuilt on every binding-context change, and this view is then
             // subscribed as the receiver of the reload message.
             InitializeFilters();
@@ -179,6 +191,23 @@
             
         }
 
+        /// <summary>
+        /// Compares the region with the one last refreshed for; an unknown region on either side
+        /// counts as a real move.
+        /// </summary>
+        private bool IsMapMoveSignificant(Xamarin.Forms.Maps.MapSpan region)
+        {
+            var last = this.lastMoveRefreshRegion;
+            if (region == null || last == null) return true;
+
+            var latitudeLimit = last.LatitudeDegrees * MapMoveRefreshFraction;
+            var longitudeLimit = last.LongitudeDegrees * MapMoveRefreshFraction;
+            return Math.Abs(region.Center.Latitude - last.Center.Latitude) > latitudeLimit
+                || Math.Abs(region.Center.Longitude - last.Center.Longitude) > longitudeLimit
+                || Math.Abs(region.LatitudeDegrees - last.LatitudeDegrees) > latitudeLimit
+                || Math.Abs(region.LongitudeDegrees - last.LongitudeDegrees) > longitudeLimit;
+        }
+
         private async void CustomMap_OnMapMoved(object sender, EventArgs e)
         {
             if (this.BindingContext == null) return;
@@ -186,6 +215,12 @@
             if (viewModel == null) return;
             // Moving the map always makes the store list panel visible.
             viewModel.IsStoreListPanelVisible = true;
+
+            var region = CustomMap.VisibleRegion;
+            if (!IsMapMoveSignificant(region)) return;
+            // Remembered before the refresh is awaited, so a move made during the load is compared
+            // with the region being loaded.
+            this.lastMoveRefreshRegion = region;
             // sakrij sve glavne iterakcije sa mapom (Lista Store-ova, Filteri)
             viewModel.IsMapLoading = true;
             // Passing true hides the main map elements while loading; the call without an argument
